Every entry in the options JSON carries an optionIcon value, but the loader drops it when it turns raw entries into OptionAttri. Nothing downstream can show an icon for an option, so the button and panel code only has the name and content text to work with. Each loaded option should keep its icon name and also carry the ready-to-use sprite. Options that leave the icon empty should load normally with no sprite. The resource folder holding the icons should be settable in the inspector rather than fixed in code.

Today OptionsJsonToLists reads the options JSON through LitJson into OptionAttriRaw objects, which are all strings. It then copies each field into an OptionAttri, parsing floats with the invariant culture and splitting the two unlock strings into int arrays. OptionAttriRaw declares optionIcon, so LitJson fills it from the JSON, but the loop never copies it. OptionAttri has no field to receive it. Right after the loop, m_optionList.Clear() throws the raw objects away, and the icon name is gone for good. The data is authored and loaded, then silently discarded.

The missing piece is small. OptionAttri needs somewhere to hold the icon, and the loader needs to fill it. I want to keep both the string name and a loaded Sprite. The name is cheap, it mirrors the JSON, and it is useful if a caller wants to resolve the icon some other way. The Sprite is what UI code actually assigns to an Image. Resolving the sprite once at load time, next to the other preprocessing, fits what this method already does: it turns raw strings into typed, ready values so callers never parse anything. Callers already read curOption.optionName and curOption.optionContent straight off the object, so an icon field next to them is the natural shape.

I could leave the sprite lookup to each consumer and store only the name. That would scatter Resources.Load calls and path building across button code, which this class exists to prevent. I could also convert OptionAttri to hold only the Sprite. That would lose the name and makes a missing asset harder to diagnose. Keeping both fields is the least surprising choice.

The icon folder should not be hardcoded the way "JsonData/options" is. Art assets move more often than the data file. So I add a serialized private string, iconFolder, defaulting to "OptionIcons", which a designer can change in the inspector. If it is left empty, the icon name is used as the full Resources path. A trailing slash in the folder is trimmed so "OptionIcons/" and "OptionIcons" behave the same.

Several edge cases need handling. If a JSON entry omits optionIcon, LitJson leaves the string null. If it is present but blank, it is "" or whitespace. In all of those cases the helper returns null without touching Resources, so options without icons load exactly as before. If a name is given but no Sprite exists at that path, Resources.Load<Sprite> returns null. I still store null, but I emit a Debug.LogWarning with the path, because a typo in the JSON would otherwise be invisible. I do not throw: a missing icon should not stop the whole option list from loading, unlike a malformed number, which already throws from float.Parse.

Two examples show the difference. Take an entry with "optionIcon": "sleep" and the default folder. Today the resulting OptionAttri has no icon information at all. With the new lines, optionIcon is "sleep" and optionIconSprite is whatever Resources.Load<Sprite>("OptionIcons/sleep") returns. An entry with "optionIcon": "" gives, with the new lines, optionIcon "" and optionIconSprite null, with no warning logged. Every other field is parsed by the same lines as before.

Compatibility holds. Both new members are public fields with default values, so object initializers that build OptionAttri with only pressureScore, timeCost and the change fields, or with only optionId, still compile and behave the same. The Sprite stays null for them. OptionAttri is [System.Serializable], and Unity serializes object references inside such classes, so optionListAll still shows in the inspector. No existing field is renamed, and the JSON format is untouched, since optionIcon is already part of it.

A test should pin down a few things. An entry with an empty or whitespace optionIcon yields a null sprite and keeps all other values. A non-empty name is joined to iconFolder with exactly one slash. An empty iconFolder uses the bare name. An unknown name yields null rather than an exception. The first two can be checked by calling the loader against a small resource set in an edit-mode test.

@@ -48,6 +48,10 @@
     public int animTrigId;
     public string optionContent;
 
+    //选项图标：json中的图标名称，以及加载后的Sprite（没有图标时为null）
+    public string optionIcon;
+    public Sprite optionIconSprite;
+
     //为了记录解锁信息创建的变量
     public int[] unlockAchieve;
     public int[] unlockCount;
@@ -64,6 +68,9 @@
 
     private List<OptionAttriRaw> m_optionList;
     public List<OptionAttri> optionListAll;
+
+    //选项图标在Resources下的文件夹，留空则直接按图标名称加载
+    [SerializeField] private string iconFolder = "OptionIcons";
 
     //加载Json
     private void LoadOptionDataFromJson()
@@ -93,6 +100,8 @@
             optList.animPosY = float.Parse(i.animPosY, CultureInfo.InvariantCulture);
             optList.animTrigId = int.Parse(i.animId);
             optList.optionContent = i.optionContent;
+            optList.optionIcon = i.optionIcon;
+            optList.optionIconSprite = LoadOptionIcon(i.optionIcon);
 
             string[] ac = i.unlockAchieve.Split(',');
             string[] unCs = i.unlockCount.Split(',');
@@ -112,4 +121,27 @@
 
         m_optionList.Clear();
     }
+
+    //根据图标名称从Resources中加载Sprite，没有填写图标时返回null
+    private Sprite LoadOptionIcon(string iconName)
+    {
+        if (string.IsNullOrEmpty(iconName))
+        {
+            return null;
+        }
+
+        string trimmed = iconName.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        string path = string.IsNullOrEmpty(iconFolder) ? trimmed : iconFolder.TrimEnd('/') + "/" + trimmed;
+        Sprite icon = Resources.Load<Sprite>(path);
+        if (icon == null)
+        {
+            Debug.LogWarning("Option icon not found: " + path);
+        }
+        return icon;
+    }
 }
